Splitting a large document into several export files can produce wrong output when the portion count from ExportTimeCalculator does not match the fixed 50-scene step used to cut the ranges. If the count is too low, the trailing scenes are silently left out of every file. If it is too high, extra files are written whose start scene lies past the last scene, so the export callback gets a backwards range. A split export should always cover every scene exactly once and never produce a portion without scenes. A document without scenes should behave as it does today.

SplitAndSaveExportToFolder takes the number of portions straight from ExportTimeCalculator.CalcNumberOfPdfs and loops that many times. The ranges themselves are computed locally in SaveExportPortion: portion i starts at i * MaxNumberOfScenesPerPdf, and CalcEndIndex caps the end at the last scene. The two halves of the split therefore rest on different sources. One is an outside count. The other is a fixed step of 50 in this class. Nothing checks that they agree.

When they disagree, the split quietly goes wrong, and how depends on the direction. Take a document with 120 scenes. The local step needs three portions: 0 to 49, 50 to 99 and 100 to 119. If the calculator answers 2, only the first two files are written and scenes 100 to 119 appear in no export at all. If it answers 4, the fourth portion gets startIndex 150 and endIndex Math.Min(200, 120) - 1 = 119. The callback then receives the inclusive range 150 to 119, and a file is still created and indexed for it. Both outcomes leave the user with a wrong export and give no sign of it.

The ranges are cut here, so this class should own the count. The fix is to derive the number of portions from the scene count and the same MaxNumberOfScenesPerPdf that SaveExportPortion uses. That keeps the loop and the range arithmetic consistent by construction. I keep the call to CalcNumberOfPdfs and pass its result into a small helper. The helper still needs that value for the one case where the scene count alone does not settle the answer: a document without scenes.

For zero scenes, CalcEndIndex already documents the behaviour: portion 0 gets the range 0 to 0. Today the number of files written in that case is whatever the calculator says. I want to keep that as far as it is sensible. A suggestion of 0, or a negative one, stays at no file. A suggestion of 1 stays at one file. Anything larger is capped at one file, because a second portion would start at 50 and end at 0, which is exactly the backwards range I am removing. So the helper returns Math.Max(0, Math.Min(suggested, 1)) when numberOfScenes is below 1.

With one or more scenes, the helper returns (numberOfScenes - 1) / MaxNumberOfScenesPerPdf + 1. I use this form rather than the usual (n + step - 1) / step because it cannot overflow for very large scene counts. It gives 1 for 1 to 50 scenes, 2 for 51 to 100 and 3 for 120. Every scene then lands in exactly one portion, and the last portion always holds at least one scene. When the calculator already agrees, which is presumably the normal case, callers get the same files, file names and ranges as today.

I considered leaving the loop alone and making SaveExportPortion skip portions that start past the end. That fixes only the too-many direction and still drops scenes when the count is too low. Raising the count with Math.Max fixes the other direction but not the first. Deriving the count covers both. I also add a guard in SaveExportPortion. It throws an ArgumentOutOfRangeException when a portion would start after the last scene of a non-empty document. After the reconciliation it cannot fire from SplitAndSaveExportToFolder. It makes the invariant explicit, though, so a later change to the loop fails loudly instead of writing a file with a backwards range.

Some comments have to be adjusted to match. The summary on MaxNumberOfScenesPerPdf now states that the portion count follows from this step. The comment in SplitAndSaveExportToFolder says the count comes from ExportTimeCalculator, which would no longer be true, so it now explains the reconciliation. The CalcEndIndex comment gets a small qualification: the 0-to-0 range only applies if portion 0 is written at all.

The visible difference for callers is limited to the mismatched cases. The returned list can be longer or shorter than the calculator's suggestion, and it always has one path per real portion. Any UI that reads CalcNumberOfPdfs separately for a progress or time estimate may still show the calculator's number. That is probably harmless, but the estimate may need to be checked against the real count.

Tests should pin down several cases. With 120 scenes, the callback should see exactly the ranges 0–49, 50–99 and 100–119, in that order. Boundary counts should work: 50 scenes give one portion ending at 49, and 51 scenes give two, the second being 50 to 50. With zero scenes, one file with the range 0 to 0 should be written when the calculator suggests one or more. The returned list should be in the same order as the portion indices.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Each split portion covers at most this many scenes, and portion i starts at scene i*50.
+		/// The number of portions written follows from this step and the scene count, so a document
+		/// with n scenes (n > 0) is split into exactly (n - 1) / 50 + 1 portions.
 		/// </summary>
 		private const int MaxNumberOfScenesPerPdf = 50;
 
@@ -156,10 +158,14 @@
 
 		public List<string> SplitAndSaveExportToFolder(DistoFile file, Action<DistoFile, Stream, int, int> export)
 		{
-			// The portion count comes from ExportTimeCalculator. Each portion i becomes its own
-			// file, in order, and the returned list holds the paths in that same order.
+			// ExportTimeCalculator suggests the portion count, but the ranges are cut here in fixed
+			// steps of MaxNumberOfScenesPerPdf. The count is therefore reconciled with the scene
+			// count, so no portion starts past the last scene and no trailing scenes are left out.
+			// Each portion i becomes its own file, in order, and the returned list holds the paths
+			// in that same order.
 			var numberOfScenes = file.Document.NumberOfScenes;
-			var numberOfPdfs = ExportTimeCalculator.CalcNumberOfPdfs(numberOfScenes);
+			var suggestedNumberOfPdfs = ExportTimeCalculator.CalcNumberOfPdfs(numberOfScenes);
+			var numberOfPdfs = CalcNumberOfPortions(suggestedNumberOfPdfs, numberOfScenes);
 
 			var list = new List<string>();
 			for (int i = 0; i < numberOfPdfs; i++)
@@ -171,8 +177,13 @@
 		private string SaveExportPortion(DistoFile file, Action<DistoFile, Stream, int, int> export, int index, int numberOfScenes)
 		{
 			// For 120 scenes, index 0 covers 0 to 49, index 1 covers 50 to 99 and index 2 covers
-			// 100 to 119, because the end is capped at the last scene.
+			// 100 to 119, because the end is capped at the last scene. A portion that would start
+			// after the last scene has no scenes to export and is rejected instead of being written
+			// with a backwards range.
 			var startIndex = index * MaxNumberOfScenesPerPdf;
+			if (numberOfScenes > 0 && startIndex >= numberOfScenes)
+				throw new ArgumentOutOfRangeException("index", index, "The portion starts after the last scene of the document.");
+
 			var endIndex = CalcEndIndex(index, numberOfScenes);
 
 			var fileName = _exportIo.GetLargeDocumentFileName(file.Name, index);
@@ -183,11 +194,23 @@
 		private int CalcEndIndex(int index, int numberOfScenes)
 		{
 			// With no scenes the end index is 0, the same as the start of portion 0, so the
-			// callback is still given the inclusive range 0 to 0.
+			// callback is still given the inclusive range 0 to 0 if that portion is written.
 			if (numberOfScenes < 1)
 				return 0;
 
 			return Math.Min((index + 1) * MaxNumberOfScenesPerPdf, numberOfScenes) - 1;
+		}
+
+		private static int CalcNumberOfPortions(int suggestedNumberOfPdfs, int numberOfScenes)
+		{
+			// Without scenes only portion 0 with the range 0 to 0 makes sense. It is written when
+			// the calculator asks for at least one portion and skipped when it asks for none.
+			if (numberOfScenes < 1)
+				return Math.Max(0, Math.Min(suggestedNumberOfPdfs, 1));
+
+			// Every scene has to land in a portion and every portion has to hold at least one
+			// scene, so the count follows from the fixed step alone. This form cannot overflow.
+			return (numberOfScenes - 1) / MaxNumberOfScenesPerPdf + 1;
 		}
 
 		/// <summary>
